When an LV has no valid Preisbasis or Angebotsfrist date, the recording form still shows a date for it, and saving stores that date as if somebody had entered it. An LV whose Angebotsbezug is Preisbasis thus ends up with an Angebotsfrist nobody chose, and later it cannot be told from a real one. A date the LV does not have should stay unset on save and not be displayed, unless it belongs to the chosen Angebotsbezug or the user has entered it. Dates that are already valid must load, display and save as before.

SetForm only moves a stored date into the pickers when IsValid() says yes. For an invalid date the pickers keep whatever they already hold, and the comment there openly admits the consequence: SaveForm writes those defaults back. SaveForm assigns both PreisbasisDate and AngebotsfristDate every time, without asking where the value on screen comes from. Opening and saving the form is therefore enough to turn a missing date into a valid one.

The cause is that the form has no notion of a date being absent. A date picker always has a value, so once loading is over, nothing distinguishes a date read from the LV from one that merely happens to be in the control. I need one extra piece of knowledge per date: whether it comes from the Kenndaten or from the user. Angebotsfrist counts as one date even though it is spread over a date picker and a time picker.

Not every unset date can simply be skipped, though. The date that the chosen Angebotsbezug refers to is the one the user is looking at and confirming, and today it is stored as displayed. Leaving it unset would take away something people may rely on when they accept the proposed value. So the rule is that a date is in use if it is known or if its radio button is checked. Only a date that is neither known nor chosen is left alone.

Leaving it alone on save is only half of the job. If the picker kept showing a date that is then silently not stored, the form would mislead in the other direction. I hide the pickers of a date that is not in use, so that what is visible is what gets written. The same condition drives both the display and the save, which keeps the two from drifting apart. Hiding also settles the time picker: the radio handler enables the Angebotsfrist date picker, but the lines there do not touch the time picker, so a time could otherwise be typed for a deadline that does not exist.

I consider the checkbox that the date picker offers by itself. It would make absence explicit, but it adds a second control that can contradict the radio buttons: the user could choose Angebotsfrist and leave its date unticked, and the form would need a further rule for that. Comparing the picker values at save time with those at load is another option, but it forgets an entry when somebody changes a date and then changes it back. Listening to ValueChanged records that the user has dealt with the date at all.

The order in SetForm matters with that event. Assigning Value from the Kenndaten raises ValueChanged as well when the value differs, so the flags have to be set after both assignments, straight from IsValid(). That also resets them if SetForm runs again for another LV. The radio button is set before the dates, and its handler may refresh the visibility while the flags are still old, so SetForm refreshes it once more at the end. This also covers the case where the radio button already has the right state and no event is raised.

Take an LV with Angebotsbezug Preisbasis, a PreisbasisDate of 1 March 2024 and an invalid AngebotsfristDate, and suppose the Angebotsfrist pickers hold 12 June 2024 and 09:15. Under the present lines, saving stores 1 March 2024 and also an AngebotsfristDate of 12 June 2024 09:15. Under the new lines the two Angebotsfrist pickers are hidden, 1 March 2024 is stored as before, and AngebotsfristDate is not assigned at all, so it remains invalid.

If the user switches the same LV to Angebotsfrist, both pickers appear with 12 June 2024 and 09:15, and saving stores exactly that, even if nothing is altered. If the user picks 20 June and then switches back to Preisbasis, the date counts as entered, stays visible and is saved as 20 June 2024 09:15. If the user only switches there and back without changing a value, the date is hidden again and stays unset. Once a save has written a date, it has to count as known, because the Kenndaten now contain it; otherwise a later switch of the radio button would hide a stored date.

AvaExportDataRecording creates the control with its parameterless constructor, and that stays as it is. What still has to be checked is the code that reads the Kenndaten for the export: it can now meet an invalid date for the side that is not the Angebotsbezug, even after this form has been saved. It probably copes, since such dates already exist before the form is first saved, but it deserves a look. It is also worth seeing how the layout looks with the hidden pickers.

A test should pin down that loading and saving an LV with one unset, unchosen date leaves that date invalid, and that an unset date belonging to the chosen Angebotsbezug is stored with the displayed value. It should also cover an entry followed by a switch back, and two valid dates that come through a save unchanged in both radio states. Loading an LV with valid dates and then one without is the case that shows whether the flags are reset properly.

@@ -3,7 +3,8 @@
  * Kenndaten, alongside an embedded LvA2063Allgemein control that is loaded and saved first.
  * SetForm keeps the Kenndaten object from the ExportSpecificUi, and SaveForm writes the pickers
  * and radio buttons back into that same object, so SetForm must run before SaveForm. The radio
- * handler switches which date picker is enabled.
+ * handler switches which date picker is enabled. A date the LV does not have is hidden and not
+ * written, unless it belongs to the chosen Angebotsbezug or the user has entered it.
  */
 using LanbeVio;
 using LanbeVio.DataTypes;
@@ -15,9 +16,18 @@
 
 public partial class LvA2063Abrechnung : AvaExportDataRecordingControl
 {
+    // True if the date comes from the Kenndaten or was entered by the user, false while the picker
+    // only holds a value that nobody has chosen.
+    private bool _hasPreisbasisDate;
+    private bool _hasAngebotsfristDate;
+
     public LvA2063Abrechnung()
     {
         InitializeComponent();
+
+        dateTimePickerPreisbasis.ValueChanged += dateTimePickerPreisbasis_ValueChanged;
+        dateTimePickerAngebotsfristDate.ValueChanged += dateTimePickerAngebotsfrist_ValueChanged;
+        dateTimePickerAngebotsfristTime.ValueChanged += dateTimePickerAngebotsfrist_ValueChanged;
     }
 
     public override void SetForm(ExportSpecificUi eid)
@@ -35,8 +45,8 @@
             radioButtonPreisbasis.Checked = true;
         }
 
-        // If the stored date is not valid, the pickers keep their designer defaults, and SaveForm
-        // will then write those defaults back.
+        // If the stored date is not valid, the pickers keep the value they have, and SaveForm only
+        // writes it back if the date is in use.
         if (_lvKenndaten.AngebotsfristDate.IsValid())
         {
             dateTimePickerAngebotsfristDate.Value = _lvKenndaten.AngebotsfristDate.ToDateTime();
@@ -47,16 +57,31 @@
         {
             dateTimePickerPreisbasis.Value = _lvKenndaten.PreisbasisDate.ToDateTime();
         }
+
+        // Filling the pickers raises ValueChanged, so the flags must be set afterwards.
+        _hasAngebotsfristDate = _lvKenndaten.AngebotsfristDate.IsValid();
+        _hasPreisbasisDate = _lvKenndaten.PreisbasisDate.IsValid();
+        UpdateDateVisibility();
     }
 
     public override void SaveForm()
     {
         lvA2063Allgemein.SaveForm();
 
-        _lvKenndaten.PreisbasisDate = new AvaDateTime(dateTimePickerPreisbasis.Value, false);
-        // The date part of one picker is combined with the time of day of the other, e.g. 9.2.
-        // from the date picker plus 14:30 from the time picker gives 9.2. 14:30.
-        _lvKenndaten.AngebotsfristDate = new AvaDateTime(dateTimePickerAngebotsfristDate.Value.Date + dateTimePickerAngebotsfristTime.Value.TimeOfDay, true);
+        // A date that is not in use stays in the Kenndaten as it is.
+        if (IsPreisbasisDateInUse())
+        {
+            _lvKenndaten.PreisbasisDate = new AvaDateTime(dateTimePickerPreisbasis.Value, false);
+            _hasPreisbasisDate = true;
+        }
+
+        if (IsAngebotsfristDateInUse())
+        {
+            // The date part of one picker is combined with the time of day of the other, e.g. 9.2.
+            // from the date picker plus 14:30 from the time picker gives 9.2. 14:30.
+            _lvKenndaten.AngebotsfristDate = new AvaDateTime(dateTimePickerAngebotsfristDate.Value.Date + dateTimePickerAngebotsfristTime.Value.TimeOfDay, true);
+            _hasAngebotsfristDate = true;
+        }
 
         // If neither radio button is checked, Angebotsbezug keeps its previous value.
         if (radioButtonAngebotsfrist.Checked)
@@ -92,5 +117,35 @@
             dateTimePickerPreisbasis.Enabled = false;
             dateTimePickerAngebotsfristDate.Enabled = true;
         }
+
+        UpdateDateVisibility();
+    }
+
+    private void dateTimePickerPreisbasis_ValueChanged(object sender, EventArgs e)
+    {
+        _hasPreisbasisDate = true;
+    }
+
+    private void dateTimePickerAngebotsfrist_ValueChanged(object sender, EventArgs e)
+    {
+        _hasAngebotsfristDate = true;
+    }
+
+    private bool IsPreisbasisDateInUse()
+    {
+        return _hasPreisbasisDate || radioButtonPreisbasis.Checked;
+    }
+
+    private bool IsAngebotsfristDateInUse()
+    {
+        return _hasAngebotsfristDate || radioButtonAngebotsfrist.Checked;
+    }
+
+    // Shows exactly the dates that SaveForm would write.
+    private void UpdateDateVisibility()
+    {
+        dateTimePickerPreisbasis.Visible = IsPreisbasisDateInUse();
+        dateTimePickerAngebotsfristDate.Visible = IsAngebotsfristDateInUse();
+        dateTimePickerAngebotsfristTime.Visible = IsAngebotsfristDateInUse();
     }
 }
